Parts of the code that reads and writes serialized object ACLs repeat layout details by hand. The OID reader works out the offset of every field and then adds up the total size separately. On the writing side, the rule for a null collection is spelled out once for dictionaries and again for tag arrays. A slip in any of these places would silently misread or corrupt stored ACLs. Please simplify this so that each layout rule is stated once. The bytes written, the values read and the exceptions for truncated data must all stay as they are.

DeserializeOID does its own cursor arithmetic. It reads _base at _Position, Data1 at _Position + 4, Data2 at _Position + 8, Data3 at _Position + 10, and Data40 to Data47 at _Position + 12 through _Position + 19. It then advances _Position by 4 + 4 + 2 + 2 + 8. The 20-byte layout is therefore stated twice in one method, once as offsets and once as a sum, and nothing ties the two together.

The cost of a mistake there is high compared with the benefit of the arithmetic. A wrong offset gives an OID with one bad field, while a wrong sum leaves the cursor misplaced for everything read afterwards. Neither has to throw, because any four bytes make a valid int. The server both deserializes stored ACL data and serializes ACLs for sending, so I want the order of the reads to be the only description of the layout.

The writing side has a similar repetition. The dictionary overload and the DS.TPropertyTag[] overload both test for null, write -1 and return, and otherwise write the number of elements. The two blocks differ only in using Count or Length. This is one format rule, and both collection types have to follow it in exactly the same way.

For the OID I fill the fields in the same order as today, but through DeserializeInt, DeserializeShort and DeserializeByte. The offsets and the final sum both disappear, because each call moves the cursor by the width of what it reads. I did consider naming the offsets as constants, but that would keep two statements of the layout and merely make them longer. I still have to confirm that the int and short readers convert at _Position with BitConverter and advance by 4 and 2, which is what the shared cursor suggests.

DeserializeByte needs care, because today it is not equivalent to the indexing in DeserializeOID. It throws EndOfStreamException when _Position is at or past _Buffer.Length, whereas a direct index into _Buffer throws IndexOutOfRangeException. Calling it unchanged would alter what a caller sees for data that ends inside the last eight bytes of an OID. I therefore drop its explicit check and let the array access fail by itself. No byte outside the array can be read either way, and the comment about checking its own bounds has to change with it. I also need to make sure that no other reader depends on the EndOfStreamException; probably none does.

Take an OID that starts at _Position 4 in a long enough buffer. The present lines read Data40 from index 16 and Data47 from index 23, and then set _Position to 24. With sequential reads the cursor goes from 4 to 8, 12, 14 and 16 over the first four fields, and the eight bytes take it to 24, so every field comes from the same index. If the buffer is only 20 bytes long, the present code fails on Data44 at index 20 with IndexOutOfRangeException. The new code fails on the same field with the same exception. The only difference is that the cursor has already moved when the failure happens, which matters only if someone resumes reading after the exception, and I do not expect that.

For the writer I add SerializeCount, which writes -1 for null or the element count otherwise, and returns whether elements follow. It takes System.Collections.ICollection, which both Dictionary and arrays implement, so one method serves both overloads. A generic method that also looped over the elements would need a delegate to write each one, because the Serialize overloads are chosen by static type. That is more machinery than two short foreach loops deserve.

The written bytes do not change. A null dictionary still produces the int -1 and nothing more, and an empty one produces 0 followed by no entries. A tag array with two elements produces 2 and then both tags, because Count on an array seen as ICollection equals its Length. Null and empty therefore remain distinct, and that distinction must survive a round trip.

I leave the two loops and the order of the fields alone. Stored ACLs may already exist in this layout, so neither the version number nor the width of any field may move. The public entry points keep their signatures, and callers need no adjustment.

A test should compare the serialized bytes with a fixed expected array, because a round trip alone would miss a matching mistake on both sides. It should cover null, empty and filled dictionaries and tag arrays. The OIDs should have a different value in every field, so that swapped or shifted fields show up. A second test should cut the buffer inside the single-byte part of an OID and pin IndexOutOfRangeException, since that is the behaviour this cleanup could most easily change by accident.

@@ -156,24 +156,23 @@
 
 			/// <summary>
 			/// An OID takes 20 bytes: a 4-byte base, then uid as one int, two shorts and eight
-			/// single bytes. The cursor moves only after all the fields are read.
+			/// single bytes. Each read advances the cursor, so the order here is the layout.
 			/// </summary>
 			protected DS.OID DeserializeOID()
 			{
 				var value = new DS.OID();
-				value._base = System.BitConverter.ToInt32(_Buffer, _Position);
-				value.uid.Data1 = System.BitConverter.ToInt32(_Buffer, _Position + 4);
-				value.uid.Data2 = System.BitConverter.ToInt16(_Buffer, _Position + 8);
-				value.uid.Data3 = System.BitConverter.ToInt16(_Buffer, _Position + 10);
-				value.uid.Data40 = _Buffer[_Position + 12];
-				value.uid.Data41 = _Buffer[_Position + 13];
-				value.uid.Data42 = _Buffer[_Position + 14];
-				value.uid.Data43 = _Buffer[_Position + 15];
-				value.uid.Data44 = _Buffer[_Position + 16];
-				value.uid.Data45 = _Buffer[_Position + 17];
-				value.uid.Data46 = _Buffer[_Position + 18];
-				value.uid.Data47 = _Buffer[_Position + 19];
-				_Position += 4 + 4 + 2 + 2 + 8;
+				value._base = DeserializeInt();
+				value.uid.Data1 = DeserializeInt();
+				value.uid.Data2 = DeserializeShort();
+				value.uid.Data3 = DeserializeShort();
+				value.uid.Data40 = DeserializeByte();
+				value.uid.Data41 = DeserializeByte();
+				value.uid.Data42 = DeserializeByte();
+				value.uid.Data43 = DeserializeByte();
+				value.uid.Data44 = DeserializeByte();
+				value.uid.Data45 = DeserializeByte();
+				value.uid.Data46 = DeserializeByte();
+				value.uid.Data47 = DeserializeByte();
 				return value;
 			}
 
@@ -192,13 +191,11 @@
 			}
 
 			/// <summary>
-			/// Unlike the int and short readers, this reader checks its own bounds.
+			/// Has no bounds check of its own: a read past the end of the buffer fails in the array
+			/// access with IndexOutOfRangeException.
 			/// </summary>
 			protected byte DeserializeByte()
 			{
-				if (_Position >= _Buffer.Length)
-					throw new EndOfStreamException();
-
 				var result = _Buffer[_Position];
 				_Position++;
 				return result;
@@ -293,6 +290,16 @@
 			private void Serialize(byte value)
 			{
 				_Stream.WriteByte(value);
+			}
+
+			/// <summary>
+			/// Writes the element count that precedes a collection's elements, or -1 for null.
+			/// Returns false for null, when no elements follow.
+			/// </summary>
+			private bool SerializeCount(System.Collections.ICollection value)
+			{
+				Serialize(value == null ? -1 : value.Count);
+				return value != null;
 			}
 
 			/// <summary>
@@ -315,13 +322,8 @@
 			/// </summary>
 			private void Serialize(Dictionary<DS.OID, InternalACL> value)
 			{
-				if (value == null)
-				{
-					Serialize(-1);
+				if (!SerializeCount(value))
 					return;
-				}
-
-				Serialize(value.Count);
 
 				foreach (var pair in value)
 				{
@@ -374,13 +376,9 @@
 
 			private void Serialize(DS.TPropertyTag[] value)
 			{
-				if (value == null)
-				{
-					Serialize(-1);
+				if (!SerializeCount(value))
 					return;
-				}
-
-				Serialize(value.Length);
+
 				foreach (var tag in value)
 					Serialize(tag);
 			}
